The media queries quietly accept any number cast to MediaFileFilter. A value outside All, Photos and Stories, such as Photos|Stories passed as if the enum were flags, is treated like All. The caller gets an unfiltered list that looks valid, with no hint that the filter was ignored.

An unknown filter should be rejected as soon as the query is asked for, not inside a background task. The error should name the parameter and the bad value. The three real filters must keep working exactly as they do now.

Every sorted media query funnels through the private `Sorted` helper in `MediaManager`. That includes `GetSortedAssociatedMedia` and the six `IFtmMediaManager` methods. `Sorted` builds a query closure and starts a `Task.Run` that constructs an `FtmMediaSortedList`. The filter is applied per media by `FtmMediaSortedList.Matches`, whose switch handles `Photos` and `Stories` and falls into `default: return true;` for everything else. `All` is one of those "everything else" cases, and so is any undefined integer value.

That default is the weakness. `MediaFileFilter` is a plain enum, not flags, so nothing stops a caller from writing `MediaFileFilter.Photos | MediaFileFilter.Stories` (3) or passing a stale stored number. Take `GetSortedAssociatedMedia((MediaFileFilter)3, false, false)` on a tree whose media IDs are 1 to 7. Today it returns the list "1,2,3,4,5,6,7", the same as with `All`. A caller who meant "photos and stories" sees documents and audio too, and nothing tells them why. With `GetSortedPhotosMedia((MediaFileFilter)3)` the filter is silently dropped and only the photo predicate remains. That looks plausible, which makes the mistake harder to notice.

I want an unknown filter to fail, and to fail at the call. One option is to make `Matches` throw in its default branch. On its own that is poor. `Matches` runs once per media inside `db.SelectMedia`, on a pool thread, so the error would surface only as a faulted task when someone awaits it. It would also fire once the scan is already under way. For a tree with no media it would never fire, so the same bad argument would succeed or fail depending on the data. So I validate in `Sorted`, before `Task.Run`. The public method then throws `ArgumentOutOfRangeException` right away, whatever the tree holds. The callers I know of assign the returned task and all pass `MediaFileFilter.All`, so they are unaffected.

I still make `Matches` strict. `All` gets an explicit case, and the default branch throws too, so any future internal caller that skips the upfront check cannot get the old silent fallback. Both throws build the exception in one small helper. That way the parameter name, the value and the message text cannot drift apart. The message states the numeric value and the three accepted names, for example "Unknown media file filter 3; expected All, Photos or Stories." `ArgumentOutOfRangeException` also records the actual value itself. The check sits in an internal static `CheckFilter` on `FtmMediaSortedList`, next to `Matches`, and uses `Enum.IsDefined`. `System` is already imported, so no new import is needed. I pass the parameter name in explicitly. Every public entry point names its argument `filter`, so `ParamName` matches what the caller wrote.

Order of work inside `GetSortedAssociatedMediaFilteredByCategory` is worth a look. It asks `db.FilterMedia_ByCategory` for a predicate before calling `Sorted`. With a bad filter that predicate is built and then thrown away. This is harmless because building a predicate probably has no side effects, so I leave that method alone rather than reorder it.

The comments need to say what the code now does. The enum's summary and the `IFtmMediaManager` summary gain a sentence saying that values outside the enum make the queries throw `ArgumentOutOfRangeException`. That is a behaviour callers can now observe. `FtmMediaSortedFromList` and `SetFilteredIds` never see a filter, and `Update` only reruns a query whose filter `Sorted` has already checked, so they stay as they are. The reference-counting and queueing logic is untouched.

For the three defined values nothing changes. `All` still keeps every media, and `Photos` and `Stories` still defer to `MediaFileTypes.IsImage` and `IsStory`. Their results, order and threading stay identical. The only callers who see a difference are those passing an undefined value. They now get an immediate exception instead of a task that completes with an unfiltered list.

A test should check three things. First, `GetSortedAssociatedMedia((MediaFileFilter)3, false, false)` and `GetSortedPhotosMedia((MediaFileFilter)3)` throw `ArgumentOutOfRangeException` synchronously, with `ParamName` equal to "filter". Second, they throw even for a manager whose container has no media, which pins down that the check does not depend on the data. Third, the existing `All` assertion of "1,2,3,4,5,6,7" still holds.

@@ -112,6 +112,9 @@
 
         private Task<IFtmMediaSortedList> Sorted(Func<DbMedia, bool> match, MediaFileFilter filter, bool sortByCaption = true, bool includeChildren = true)
         {
+            // Checked before the task starts so that a bad filter fails the call itself, whatever
+            // media the tree holds, rather than a task awaited later.
+            FtmMediaSortedList.CheckFilter(filter, nameof(filter));
             Func<IEnumerable<IMedia>> query = () => this.Select(m => match(m) && FtmMediaSortedList.Matches(m, filter), includeChildren);
             return Task.Run(() => (IFtmMediaSortedList)new FtmMediaSortedList(query, id => this.Get(new MediaID(id)), sortByCaption));
         }
@@ -159,7 +162,8 @@
 {
     #region Managers
     /// <summary>
-    /// Kind of media file a query keeps.
+    /// Kind of media file a query keeps. Not flags: a value other than these makes the media
+    /// queries throw ArgumentOutOfRangeException.
     /// </summary>
     public enum MediaFileFilter
     {
@@ -169,7 +173,8 @@
     }
 
     /// <summary>
-    /// The tree-wide media queries.
+    /// The tree-wide media queries. Each throws ArgumentOutOfRangeException at once for a filter
+    /// that is not a MediaFileFilter value.
     /// </summary>
     public interface IFtmMediaManager : IMediaManager
     {
@@ -334,10 +339,27 @@
         {
             switch (filter)
             {
+                case MediaFileFilter.All: return true;
                 case MediaFileFilter.Photos: return MediaFileTypes.IsImage(media.Filename);
                 case MediaFileFilter.Stories: return MediaFileTypes.IsStory(media.Filename);
-                default: return true;
-            }
+                default: throw UnknownFilter(filter, nameof(filter));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the filter is not one of the MediaFileFilter values.
+        /// </summary>
+        internal static void CheckFilter(MediaFileFilter filter, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MediaFileFilter), filter))
+            {
+                throw UnknownFilter(filter, paramName);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownFilter(MediaFileFilter filter, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, filter, "Unknown media file filter " + (int)filter + "; expected All, Photos or Stories.");
         }
 
         /// <summary>
